The attendance overview always opens in the page's own default view. Whether details are shown and how many columns the table has come only from two hidden form fields, so a bookmark or a wall display cannot ask for a particular view.

Please let the address preset both: `Details` (true or false) and `Spalten` (a whole number from 1 to 20). The presets apply only when the page is first opened, so a choice made on the page afterwards still wins. Missing or unusable values are ignored, and addresses without these parameters behave as they do today.

The rendering step takes its view settings from two hidden fields. `lMitDetails` is true when `DetailsAnzeigen.Value`, lowercased, equals "true", and the column count is `Convert.ToInt32(AnzahlSpalten.Value)`. Both go straight into `AnwesenheitsUebersicht.Anzeige`. On a first request nobody has posted anything, so these fields hold whatever the page markup gives them. In the lines I am working on, nothing lets the address influence either one.

That is awkward for an overview that people probably leave open on a shared screen or reach through a bookmark. After every fresh load, someone has to set the details and the column count again by hand. An address that carries the wanted view is the natural answer, because it needs no stored setting and no new control on the page.

The question is where the address should take effect. I could read the parameters during rendering and let them override the hidden fields. But an ASP.NET form normally posts back to its own address, query string included, so the parameters would still be there on every postback. With `Details=true` in the address, a user who switches the details off would see them come straight back. So I preset the hidden fields once, inside the existing `IsPostBack == false` branch of the load step. After that the fields travel with the form as they do now, and whatever the user posts is what counts.

This also leaves the rendering code as it is. It still reads the same two fields with the same comparison and the same conversion, so there is only one source of truth for the view. The only thing I touch there is the comment about the conversion error, which should say that a count from the address has already been checked before it is stored in the field.

Take `?Details=true&Spalten=4`. Under the present lines both parameters are ignored: the fields keep their markup values and the table is built from those. With the change, `DetailsAnzeigen.Value` becomes "true" and `AnzahlSpalten.Value` becomes "4" on the first request, so `lMitDetails` is true and the conversion yields 4. If the user then posts the form with details set to "false", the preset does not run again and `lMitDetails` is false, although the address still says `Details=true`.

Now take `?Details=ja&Spalten=0`. Today this is ignored as well, and it should remain harmless. `bool.TryParse` rejects "ja", and 0 lies below the lower limit, so neither field is touched and the page opens in its default view. I prefer that to an error page, because a typing mistake in a bookmark should not take the overview away. Each parameter is judged on its own, so a bad `Spalten` does not cancel a good `Details`.

The column count needs more care than the flag, since it determines the shape of a table. I parse it with `NumberStyles.None` and the invariant culture, which admits digits only: "-3", "4.5" and "abc" all fail, and so does a repeated parameter, because the query string joins the two values with a comma. A lower limit of 1 is obvious. The upper limit is a judgement call; 20 seems generous for a readable screen and keeps a stray 100000 from producing an absurd table. The limits apply only to the address, so a count posted from the page is converted exactly as before.

For the flag I store the lowercase form. The comparison in the rendering step lowercases anyway, so "True" would work on the server too, but any script on the page that looks at the field probably expects the lowercase spelling. `bool.TryParse` ignores case, so `Details=TRUE` works in the address, and `Details=false` is a real preset rather than the same thing as leaving the parameter out. That is why the helpers return nullable values: null means that the address says nothing usable and the field stays alone.

One thing still has to be checked in the page markup. The column count may well be set by a script according to the window width. If such a script runs on load and overwrites the field unconditionally, a count from the address would last only until the next postback. The server side is right either way, but the script would then have to respect a preset value.

A test should pin down the first request with both parameters, with only one, and with none, checking that untouched fields keep their values. It should cover 1 and 20 as accepted and 0 and 21 as ignored, along with a non-numeric count. Most important is a postback to an address containing `Details=true` with "false" in the form, which must render without details. That is the case a simpler override would get wrong.

@@ -2,6 +2,7 @@
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
 using Cytanex.TimeSafeZeiterfassung.UI.Webclient.Hilfsklassen;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -12,6 +13,15 @@
   {
     protected TSZDB mTSZDB;
     protected SessionDaten mSessionDaten;
+
+    // Optionale URL-Parameter, mit denen die Ansicht vorbelegt werden kann,
+    // z. B. ?Details=true&Spalten=4
+    private const string URLParameterDetails = "Details";
+    private const string URLParameterSpalten = "Spalten";
+
+    // Zulässiger Bereich für die Spaltenanzahl aus der URL.
+    private const int MinSpaltenAusURL = 1;
+    private const int MaxSpaltenAusURL = 20;
 
 		protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 		protected global::System.Web.UI.WebControls.HiddenField AnzahlSpalten;
@@ -37,6 +47,8 @@
       {
         if (IsPostBack == false)
         {
+          // Nur beim ersten Aufruf: Danach zählt die Auswahl des Benutzers auf der Seite.
+          AnsichtAusURLVorbelegen();
 
           // The lookup runs twice, once to test for null and once to assign. A user is only set on
           // the session when the request identifies one.
@@ -60,6 +72,50 @@
       }
     }
 
+    /// <summary>
+    /// Belegt Details und Spaltenanzahl mit den Angaben aus der URL vor.
+    /// Fehlende oder unbrauchbare Angaben lassen das jeweilige Feld unverändert.
+    /// </summary>
+    private void AnsichtAusURLVorbelegen()
+    {
+      bool? lDetails = LiefereDetailsAusURL();
+      if (lDetails.HasValue)
+      {
+        DetailsAnzeigen.Value = lDetails.Value.ToString().ToLowerInvariant();
+      }
+
+      int? lSpalten = LiefereSpaltenAusURL();
+      if (lSpalten.HasValue)
+      {
+        AnzahlSpalten.Value = lSpalten.Value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Angabe zur Detailanzeige aus der URL oder null, wenn sie fehlt oder ungültig ist.
+    /// </summary>
+    private bool? LiefereDetailsAusURL()
+    {
+      bool lDetails;
+      if (bool.TryParse(Request.QueryString[URLParameterDetails], out lDetails) == false) return null;
+
+      return lDetails;
+    }
+
+    /// <summary>
+    /// Liefert die Spaltenanzahl aus der URL oder null, wenn sie fehlt, keine Zahl ist
+    /// oder außerhalb des zulässigen Bereichs liegt.
+    /// </summary>
+    private int? LiefereSpaltenAusURL()
+    {
+      int lSpalten;
+      // Nur Ziffern zulassen, unabhängig von der eingestellten Kultur.
+      if (int.TryParse(Request.QueryString[URLParameterSpalten], NumberStyles.None, CultureInfo.InvariantCulture, out lSpalten) == false) return null;
+      if (lSpalten < MinSpaltenAusURL || lSpalten > MaxSpaltenAusURL) return null;
+
+      return lSpalten;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
       try
@@ -81,7 +137,8 @@
         bool lMitDetails = DetailsAnzeigen.Value.ToLower().Equals(true.ToString().ToLower());
 
         // Convert.ToInt32 throws if the hidden column count is empty or not numeric. The catch
-        // below then shows the error.
+        // below then shows the error. A count from the URL has already been checked before it is
+        // stored in the hidden field.
         AnwesenheitsUebersicht.Anzeige(mTSZDB, Convert.ToInt32(AnzahlSpalten.Value), mTabellePersonal, this, lMitDetails, mSessionDaten.GlobaleDaten, BasisOEIDFürAnzeige.Value);
       }
       catch (Exception lEx)
